The management popup opens the instant the pointer touches the control and closes a fixed 50 ms after it leaves. Merely crossing the control flashes the popup, and a layout with a gap between control and popup cannot allow more time to cross it.

Let XAML authors set both delays in whole milliseconds as bindable properties, `HoverOpenDelay` and `HoverCloseDelay`. The defaults must keep today's timing, zero means at once, and negative values are rejected. An opening still waiting must be dropped when the pointer leaves, the application is deactivated or the control is disposed.

The hover decision sits in `EvaluatePopupIsOpen`. When the popup or the control is under the pointer, or when `IsDenyingPopupClosure` is true, the method sets `IsOpen` to true on the spot. Otherwise it starts a timer of 50 ms that sets `IsOpen` to false, unless a timer keyed on the control is already running. Both timings are baked into the method, so a template or a window that hosts the control has no say in either.

The opening side is the more awkward one. A pointer that only travels across the control on its way elsewhere counts as a hover. Suppose it enters at 0 ms and leaves at 80 ms. Today `IsOpen` becomes true at 0, the closing timer starts at 80 and the popup goes away at about 130 ms. The user sees a flash of a panel nobody asked for. With `HoverOpenDelay` at 200, the opening is only scheduled at 0, the leave at 80 replaces it with a closing, and `IsOpen` never becomes true.

The closing side has the opposite trouble. If a template leaves a gap between the control and the popup, the pointer is over neither element while it crosses. Say that crossing takes 120 ms. Today the timer fires at 50 ms and the popup is gone before the pointer arrives. With `HoverCloseDelay` at 300, the pointer reaches the popup at 120 ms, the evaluation runs while `IsOpen` is still true, the pending closing is killed and the popup stays.

I make both values dependency properties of type `int`, counted in milliseconds. That matches how WPF itself expresses such things, for example `ToolTipService.InitialShowDelay`, and it reads well in markup. It also means a style or a binding can supply them. Plain CLR properties would work from code but not from a style setter, and this control is styled through a template. `TimeSpan` would also be possible, but it is clumsier to write in XAML for values this small.

The defaults are 0 for opening and 50 for closing, which are exactly the present timings. A host that sets nothing gets an immediate opening and the same short grace period on leaving. Negative numbers have no meaning here, so a validation callback refuses them, and WPF then raises its usual `ArgumentException` at the point where the bad value is assigned. I prefer that to silently clamping, because a typo in markup should show up where it was made.

The main design question is how to hold a second kind of timer. The closing timer uses the control itself as its key in `TimerService`. I could invent a second key for openings, but then two timers could be alive together and I would have to reason about which one wins. An opening and a closing are never both wanted, so one key is enough, provided the control knows which kind is waiting. A single flag, `_isOpenPending`, records that.

That flag is necessary because `IsRunning` alone becomes ambiguous. The present closing branch does nothing if any timer is running, which is right when the only possible timer is a closing one. Once an opening can be running under the same key, leaving the control would find a running timer, do nothing, and the popup would open after the pointer had gone. So the closing branch now goes ahead when an opening is pending or when nothing is running, and it still leaves an existing closing timer undisturbed.

All arming goes through `SchedulePopupIsOpen`. It kills whatever is waiting, then either assigns `IsOpen` directly for a delay of zero or starts the timer. Handling zero without a timer matters for two reasons. It keeps the default opening synchronous, as it is today, and it avoids relying on how `TimerService` treats an empty interval. Killing when nothing is waiting should be harmless, since the present code already calls `Kill` whenever the popup is open without checking for a timer first.

The opening branch picks its delay with care. If the popup is already open, the delay is zero, which gives the present result of killing the closing timer and keeping `IsOpen` true. If closure is being denied, the delay is zero too, because a menu, dialog, rename or running command is a reason to show the popup now and has nothing to do with hover intent. Only a genuine hover over a closed popup waits. If that hover is evaluated again while the opening is already pending, the timer is not restarted, so the wait counts from the first hover.

There is one small difference even with the defaults. Today, a hover that finds the popup closed sets `IsOpen` without killing a timer, so a closing left over from just before could still fire and shut the newly opened popup. That could happen if deactivation closes the popup while the 50 ms are running and the pointer comes back at once. Under the new lines the leftover closing is killed first. I consider that the result the existing code intends, and it comes naturally from having a single pending action.

Deactivation needs its own care. `HandleApplicationDeactivated` returns early when `IsOpen` is false, which is precisely the state during a waiting opening. Without further work, switching away with the pointer resting on the control would let the popup appear after the application had lost focus. I therefore cancel the pending opening before that early return. The flags handled below it keep their treatment, and a pointer that still rests on the control afterwards has to leave and come back before it counts as a new hover.

Disposal has the same hazard, as a waiting opening would otherwise fire on a control that has already released its handlers. I cancel only openings there, through `CancelPendingOpen`. A closing that is under way is left to finish as it does now, because killing it could leave a popup stuck open on a disposed control. That asymmetry is deliberate, and it is why the helper checks the flag first and does not simply kill the key.

`KillPopupTimed` keeps its fixed 1000 ms, since it serves the moment after a command rather than a hover, and tying it to the new closing value would change a delay nobody asked to move. It does go through the shared scheduling method, so there is only one place where the timer is armed and the flag stays truthful. Its comment calls the delay longer, which stops being certain once the hover value can be set, so I reword it. A closing delay of zero deserves a warning in the documentation, because the popup then probably closes before the pointer can reach it.

Tests should pin the defaults first: a hover opens at once and a leave closes after 50 ms. With an opening delay of 200, a leave at 80 ms must keep `IsOpen` false throughout, and a hover that lasts must open once the delay has passed. With a closing delay of 300, a return at 120 ms must keep the popup open. Deactivating or disposing during a waiting opening must leave it closed, and assigning -1 to either property must throw. Real pointer movement is hard to drive in a unit test, so part of this probably ends up as a manual check in a window.

@@ -3,7 +3,9 @@
  * popup, and keeps the popup open while any of several state flags denies closure. Setting the
  * inherited AppWindow environment property assigns the model. Attaching that model subscribes to
  * the environment's command and close events and makes the model the DataContext. When the pointer
- * leaves both elements, a timer keyed on this control closes the popup. Closing the environment
+ * leaves both elements, a timer keyed on this control closes the popup. HoverOpenDelay and
+ * HoverCloseDelay set how long a hover or a leave has to last before it counts; an opening and a
+ * closing share the one timer, so the later request replaces the earlier. Closing the environment
  * disposes the control, which unhooks the application, popup and model handlers.
  */
 using System;
@@ -43,6 +45,51 @@
 
     #endregion
 
+    #region HoverOpenDelay
+    /// <summary>
+    /// The time in milliseconds the pointer has to stay over the control before the popup opens.
+    /// Zero opens the popup at once.
+    /// </summary>
+    public int HoverOpenDelay
+    {
+      get { return (int)this.GetValue(HoverOpenDelayProperty); }
+      set { this.SetValue(HoverOpenDelayProperty, value); }
+    }
+
+    public static DependencyProperty HoverOpenDelayProperty = DependencyProperty.Register(
+      "HoverOpenDelay",
+      typeof(int),
+      typeof(ManagementPanelView),
+      new PropertyMetadata(0),
+      new ValidateValueCallback(IsValidDelay)
+      );
+    #endregion
+
+    #region HoverCloseDelay
+    /// <summary>
+    /// The time in milliseconds the popup stays open after the pointer left both the control and
+    /// the popup. Zero closes it at once, which leaves no time to move from one to the other.
+    /// </summary>
+    public int HoverCloseDelay
+    {
+      get { return (int)this.GetValue(HoverCloseDelayProperty); }
+      set { this.SetValue(HoverCloseDelayProperty, value); }
+    }
+
+    public static DependencyProperty HoverCloseDelayProperty = DependencyProperty.Register(
+      "HoverCloseDelay",
+      typeof(int),
+      typeof(ManagementPanelView),
+      new PropertyMetadata(50),
+      new ValidateValueCallback(IsValidDelay)
+      );
+
+    private static bool IsValidDelay(object value)
+    {
+      return (int)value >= 0;
+    }
+    #endregion
+
     #region Model
     public vmManagement Model
     {
@@ -141,6 +188,9 @@
     private bool _isRenamingCloud = false;
     private bool _isCommandRunning = false;
 
+    // True while the timer keyed on this control is going to open the popup, not close it.
+    private bool _isOpenPending = false;
+
     /// <summary>
     /// Hovering is not required while any of these flags is true, so menus, dialogs, renaming or a
     /// running command keep the popup open.
@@ -152,8 +202,10 @@
 
     /// <summary>
     /// The popup opens when the pointer is over either element or closure is denied, and any
-    /// pending close timer is killed. Otherwise a 50 ms close timer starts, but only if none is
-    /// running. For example, leaving and re-entering within 40 ms keeps the popup open.
+    /// pending close timer is killed. Only a hover over a closed popup waits for HoverOpenDelay.
+    /// Otherwise a close timer of HoverCloseDelay starts, unless one is running already. It also
+    /// replaces a pending opening. For example, with the default of 50 ms, leaving and re-entering
+    /// within 40 ms keeps the popup open.
     /// </summary>
     private void EvaluatePopupIsOpen()
     {
@@ -162,28 +214,22 @@
 
       if (_popup.IsMouseOver || this.IsMouseOver || IsDenyingPopupClosure)
       {
-        if (IsOpen)
-          TimerService.Kill(this);
-
-        IsOpen = true;
+        int delay = (IsOpen || IsDenyingPopupClosure) ? 0 : HoverOpenDelay;
+
+        // A pending opening is not restarted, so the delay counts from the first hover.
+        if (delay == 0 || !_isOpenPending)
+          SchedulePopupIsOpen(true, delay);
       }
       else
       {
-        if (!TimerService.IsRunning(this))
-        {
-          TimeSpan time = TimeSpan.FromMilliseconds(50);
-          TimerServiceHandler callback = o =>
-          {
-            IsOpen = false;
-            return false;
-          };
-          TimerService.Run(time, callback, this);
-        }
-      }
-    }
-
-    /// <summary>
-    /// This uses a longer 1000 ms delay and is skipped entirely while either element is hovered.
+        if (_isOpenPending || !TimerService.IsRunning(this))
+          SchedulePopupIsOpen(false, HoverCloseDelay);
+      }
+    }
+
+    /// <summary>
+    /// This uses a fixed 1000 ms delay, whatever HoverCloseDelay is, and is skipped entirely while
+    /// either element is hovered.
     /// </summary>
     private void KillPopupTimed()
     {
@@ -192,15 +238,48 @@
         return;
       }
 
-      TimeSpan time = TimeSpan.FromMilliseconds(1000);
+      SchedulePopupIsOpen(false, 1000);
+    }
+
+    /// <summary>
+    /// Opens or closes the popup after the delay in milliseconds, or at once when it is zero. Any
+    /// opening or closing that is still pending is replaced.
+    /// </summary>
+    private void SchedulePopupIsOpen(bool isOpen, int delay)
+    {
+      TimerService.Kill(this);
+      _isOpenPending = false;
+
+      if (delay == 0)
+      {
+        IsOpen = isOpen;
+        return;
+      }
+
+      _isOpenPending = isOpen;
+
+      TimeSpan time = TimeSpan.FromMilliseconds(delay);
       TimerServiceHandler callback = o =>
       {
-        IsOpen = false;
+        _isOpenPending = false;
+        IsOpen = isOpen;
         return false;
       };
       TimerService.Run(time, callback, this);
     }
 
+    /// <summary>
+    /// Only a pending opening is dropped. A pending closing still runs to its end.
+    /// </summary>
+    private void CancelPendingOpen()
+    {
+      if (!_isOpenPending)
+        return;
+
+      TimerService.Kill(this);
+      _isOpenPending = false;
+    }
+
     private void HandlePopupIsMouseOverChanged(object sender, EventArgs e)
     {
       EvaluatePopupIsOpen();
@@ -225,6 +304,7 @@
     {
       Application.Current.Activated -= HandleApplicationActivated;
       Application.Current.Deactivated -= HandleApplicationDeactivated;
+      CancelPendingOpen();
       DependencyTools.RemoveValueChanged(_popup, UIElement.IsMouseOverProperty, HandlePopupIsMouseOverChanged);
       // Setting the model to null runs the model change callback, which detaches the environment
       // handlers and clears the DataContext.
@@ -294,6 +374,9 @@
 
     private void HandleApplicationDeactivated(object sender, EventArgs e)
     {
+      // The popup is still closed while an opening is pending, so this comes before the check below.
+      CancelPendingOpen();
+
       // Only the rename and context menu flags are reset here. The dialog and command flags
       // survive, so activation can reopen the popup.
       if (!IsOpen) return;
